Giving an OrangeButton another colour today means setting three background brushes by hand. If only the normal one is set, the button still turns orange on hover and press. It should be possible to set one brush, AccentBackground, and get all three backgrounds from it: the accent itself when normal, a darker shade on hover, and a darker one again when pushed, so that a press is noticeable. A background that is set explicitly must still win, whatever the order of assignment. Buttons that do not set AccentBackground must look exactly as they do now.

The button has three independent background properties, NormalBackground, HoverBackground and PushedBackground, each registered with its own orange default brush and nothing else. No property knows about the others. A button whose NormalBackground is set to blue keeps 0xff7700 for the other two states, so it flashes orange under the mouse. Recolouring it properly takes three values that the user has to keep in step. The comment above the hover and pushed defaults also admits that they are the same colour, so pressing a hovered button shows nothing unless one of them is overridden.

I want one optional brush that the three backgrounds fall back on. I make it a SolidColorBrush like its neighbours, so it is written in XAML the same way, and I give it a null default that means no accent. The name AccentBackground sits naturally beside the existing ones. The orange defaults themselves stay as they are, including the identical hover and pushed pair, because changing them would alter every button that relies on them.

The obvious way to do it is a changed callback that writes the three properties whenever the accent changes. I reject that because it makes the result depend on order: an explicit HoverBackground assigned before the accent would be overwritten, while one assigned after it would survive. In XAML that would turn attribute order into behaviour. Clearing the accent would also need to remember what had been there before.

Coercion fits better. Each of the three registrations gets a coerce callback that receives the base value and decides whether to replace it. If the base value is the very brush registered as the default, I take it that nobody has chosen a colour for that state, and the accent may supply one. Otherwise the base value is returned untouched, whether it comes from a local value, a style setter or a binding. The accent's changed callback then only has to ask for the three properties to be coerced again, and setting the accent back to null brings the defaults back by the same route.

For the shades I scale the red, green and blue channels and leave alpha alone, and I copy the brush's Opacity so a translucent accent stays translucent. The hover factor is 0.875, which is exactly the step from 0x88 to 0x77 in the green channel of the present defaults. The pushed factor is 0.75, so it lies one further step down. The derived brushes are frozen, since nothing should modify them once they are handed out.

Take a button with an accent of 0x0088ff and nothing else set. Today there is no such property, and the nearest equivalent, setting NormalBackground to that blue, gives 0x0088ff, then 0xff7700 on hover and 0xff7700 when pushed. With the accent the values are 0x0088ff, 0x0077df and 0x0066bf: green 136 becomes 119 and 102, and blue 255 becomes 223 and 191 after the cast to byte drops the fraction. If HoverBackground is also set explicitly to white, it stays white, and the other two remain 0x0088ff and 0x0066bf in either order of assignment.

Some edges are worth knowing. A black accent gives three black states, because scaling zero leaves zero; such a button needs explicit brushes. A freshly created brush of 0xff8800 is a different object from the shared default, so it counts as an explicit choice and wins. Passing the shared default instance back in, say by copying the property from another button, does not count as one. I also believe the platform skips coercion when a local value is cleared back to the default, so clearing HoverBackground while an accent is active would probably show orange until the accent next changes; that needs checking, and I accept it for now.

Two comments stop being true and have to follow. The header says the class holds no visual logic, which is no longer quite right once it derives colours. The remark that pressing shows no change unless one of the two is overridden needs the accent named as the other exception. The template lives in a style keyed by this type and probably reads the three background properties, in which case it picks up the coerced values without being touched. Whether that style sets any of them itself should be checked, because such a setter would take precedence over the accent.

A test should pin down that the three backgrounds keep their orange values when no accent is set, that the blue example yields the three values above, and that an explicit background survives whether it is assigned before or after the accent. It should also set the accent back to null and expect the defaults again, and use a half-transparent accent to confirm that alpha and Opacity carry through to the derived brushes.

@@ -2,7 +2,8 @@
  * Button whose hover foreground, its normal, hover and pushed backgrounds, and its corner radius
  * are dependency properties with orange defaults. The static constructor sets the default style
  * key to this type, so a style keyed by OrangeButton supplies the template that applies these
- * values. The class itself holds no visual logic.
+ * values. The class itself draws nothing; its only color logic derives the three backgrounds from
+ * AccentBackground, when that is set, for each background that is still at its default.
  */
 namespace Zenterix.AnchorFrame.Ui
 {
@@ -22,7 +23,8 @@
         /// <summary>
         /// Hover and pushed defaults are the same color, 0xff7700, which is 0x11 lower in green
         /// than the normal 0xff8800. Pressing a hovered button therefore shows no color change
-        /// unless one of the two is overridden.
+        /// unless one of the two is overridden or AccentBackground is set, which gives the two
+        /// states different shades.
         /// </summary>
         private static SolidColorBrush DefaultHoverBg = new SolidColorBrush(Color.FromRgb(0xff, 0x77, 0x00));
         private static SolidColorBrush DefaultPushedBg = new SolidColorBrush(Color.FromRgb(0xff, 0x77, 0x00));
@@ -33,17 +35,50 @@
         // 按钮悬浮时前景色  默认白色
         public static readonly DependencyProperty HoverForegroundProperty = DependencyProperty.Register("HoverForeground", typeof(SolidColorBrush), typeof(OrangeButton), new PropertyMetadata(DefaultHoverFore));
         // 按钮正常时背景色  默认橙色
-        public static readonly DependencyProperty NormalBackgroundProperty = DependencyProperty.Register("NormalBackground", typeof(SolidColorBrush), typeof(OrangeButton), new PropertyMetadata(DefaultNormalBg));
+        public static readonly DependencyProperty NormalBackgroundProperty = DependencyProperty.Register("NormalBackground", typeof(SolidColorBrush), typeof(OrangeButton), new PropertyMetadata(DefaultNormalBg, null, (d, v) => FromAccent(d, v, DefaultNormalBg, 1.0)));
         // 按钮悬浮时背景色  默认深橙色
-        public static readonly DependencyProperty HoverBackgroundProperty = DependencyProperty.Register("HoverBackground", typeof(SolidColorBrush), typeof(OrangeButton), new PropertyMetadata(DefaultHoverBg));
+        public static readonly DependencyProperty HoverBackgroundProperty = DependencyProperty.Register("HoverBackground", typeof(SolidColorBrush), typeof(OrangeButton), new PropertyMetadata(DefaultHoverBg, null, (d, v) => FromAccent(d, v, DefaultHoverBg, HoverShade)));
         // 按钮按下时背景色  默认深橙色
-        public static readonly DependencyProperty PushedBackgroundProperty = DependencyProperty.Register("PushedBackground", typeof(SolidColorBrush), typeof(OrangeButton), new PropertyMetadata(DefaultPushedBg));
+        public static readonly DependencyProperty PushedBackgroundProperty = DependencyProperty.Register("PushedBackground", typeof(SolidColorBrush), typeof(OrangeButton), new PropertyMetadata(DefaultPushedBg, null, (d, v) => FromAccent(d, v, DefaultPushedBg, PushedShade)));
+        // 按钮主题色  默认为空，设置后未单独指定的背景色由它派生
+        public static readonly DependencyProperty AccentBackgroundProperty = DependencyProperty.Register("AccentBackground", typeof(SolidColorBrush), typeof(OrangeButton), new PropertyMetadata(null, OnAccentBackgroundChanged));
+        /// <summary>
+        /// Channel factors for the shades derived from the accent. 0.875 is the step from 0x88 to
+        /// 0x77 in the orange defaults; the pushed shade lies one further step down.
+        /// </summary>
+        private const double HoverShade = 0.875;
+        private const double PushedShade = 0.75;
         // 按钮圆角
         public static readonly DependencyProperty CornerProperty = DependencyProperty.Register("Corner", typeof(CornerRadius), typeof(OrangeButton), new PropertyMetadata(DefaultCorner));
 
         static OrangeButton()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(OrangeButton), new FrameworkPropertyMetadata(typeof(OrangeButton)));
+        }
+
+        private static void OnAccentBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(NormalBackgroundProperty);
+            d.CoerceValue(HoverBackgroundProperty);
+            d.CoerceValue(PushedBackgroundProperty);
+        }
+
+        /// <summary>
+        /// Replaces a background that is still the shared default brush with a shade of the accent.
+        /// Any other value was chosen explicitly and is returned as it is.
+        /// </summary>
+        private static object FromAccent(DependencyObject d, object baseValue, SolidColorBrush defaultBrush, double shade)
+        {
+            SolidColorBrush accent = ((OrangeButton)d).AccentBackground;
+            if (accent == null || !ReferenceEquals(baseValue, defaultBrush))
+            {
+                return baseValue;
+            }
+            Color c = accent.Color;
+            SolidColorBrush derived = new SolidColorBrush(Color.FromArgb(c.A, (byte)(c.R * shade), (byte)(c.G * shade), (byte)(c.B * shade)));
+            derived.Opacity = accent.Opacity;
+            derived.Freeze();
+            return derived;
         }
 
         public SolidColorBrush HoverForeground
@@ -72,6 +107,12 @@
             set { SetValue(PushedBackgroundProperty, value); }
         }
 
+        public SolidColorBrush AccentBackground
+        {
+            get { return GetValue(AccentBackgroundProperty) as SolidColorBrush; }
+            set { SetValue(AccentBackgroundProperty, value); }
+        }
+
         public CornerRadius Corner
         {
             get { return (CornerRadius)GetValue(CornerProperty); }
